A plane on plane constraint created without chosen plane types, for example through the constructor that only takes a destination owner, keeps both types at Unknown. Validity and mechanism building then ask the providers for an Unknown plane. When a provider cannot supply one, the constraint reports itself invalid and silently adds no joint, even though the provider may offer a usable plane. Until a plane is chosen explicitly, an Unknown type should fall back to the first plane the provider actually offers. Callers also need a way to see that resolved type and to store it permanently, with optional undo.

Today the two plane types are plain stored enum values. The parameterless constructor and the constructor taking an IConstrainable both set them to ProvidedPlaneType.Unknown. HasSourceValid and HasDestinationValid pass those stored values straight to HasPlane on the providers. AddToMechanism checks HasPlane with the same stored values and then asks GetAbsolutePlane for them. So a constraint whose types are still Unknown works only if a provider answers true for Unknown. For a provider that does not, which is probably the usual case, the constraint stays invalid and AddToMechanism returns false with no joint until somebody sets a concrete type.

That gap is real for the program. ConstraintsFinder builds a constraint with the owner constructor and then sets both types through the Raw setters. Any other path using that constructor starts at Unknown and depends on a later explicit choice. The constructor comment even says the validity checks then depend on whether the provider has a plane of that type. That is accurate, but it means a freshly created constraint is dead weight in the mechanism.

What I want is a notion of the effective plane type. A concrete stored type is used exactly as stored, whether or not the provider offers it. An explicit choice the provider cannot satisfy should still show as invalid rather than be quietly swapped. An Unknown stored type is also kept if the provider does accept Unknown, so nothing that works today changes. Only when the stored type is Unknown and the provider refuses it do I walk the values of ProvidedPlaneType in order of underlying value, skip Unknown, and take the first one HasPlane accepts. If none is accepted, or there is no provider at all, the stored value comes back unchanged and the existing null and HasPlane checks reject it as before.

I put this logic in one private static helper taking the provider reference and the stored type, enumerating with Enum.GetValues. That needs nothing beyond the standard library and HasPlane, which the file already calls on both references. The class exposes two public read-only properties, EffectiveSourcePlaneType and EffectiveDestinationPlaneType, built on it. The property pattern matches how HasSourceValid and HasDestinationValid are already written. Users such as the macro action or a property panel can read the resolved type by name, so the names matter.

One alternative the code itself suggests is to resolve in the constructors and write the result into the fields. That fails on two counts. When the owner constructor runs, Source is probably not yet assigned, so there is nothing to resolve against. And writing into the fields silently would change what WriteRaw stores and what Equals, IsSimilar and Equalise compare, without any undo record. Another alternative is to make the public setters refuse Unknown. That would not cover the Raw path, the macro action that copies types straight across, or deserialization of saved documents that hold Unknown, since all of them write the fields directly. Resolving lazily, at the point of use, avoids all of that.

Since the resolution is lazy, the stored state is never changed behind anyone's back. For callers that do want to fix the choice, I add a public ResolvePlaneTypes(bool inManageUndoRedo). It computes both effective types and, for each that differs from its field, calls the existing SetSourcePlaneType or SetDestinationPlaneType with the given undo flag. It returns true when at least one type changed, the same convention Equalise uses. Going through the existing setters means the property change notification with PropertyModifications.Specific01 and the undo handling come along unchanged.

HasSourceValid and HasDestinationValid switch to the effective types, still guarded by the null checks on Source and Destination. The helper also guards against a null provider, but the short-circuit keeps the original order of checks. In AddToMechanism I read both effective types once into locals after the null check. The HasPlane checks and both GetAbsolutePlane calls then use those locals, so the provider is queried for the same type it just approved. Frame conversion, reversal of the source plane, the Offset by Distance and the PlanarJoint tagged with this constraint all stay as they are.

Here is an example. Take a constraint built with the owner constructor, a source provider that answers false for Unknown and true only for one later member of ProvidedPlaneType, and a destination provider that behaves the same way. Today HasSourceValid is false and AddToMechanism returns false. With the new code, EffectiveSourcePlaneType is that later member, HasSourceValid is true, and AddToMechanism fetches that plane, builds the joint and returns true. SourcePlaneType still reads Unknown, and a save still writes the Unknown byte.

A second example has an explicitly chosen source type that the provider does not offer. The current code reports it invalid and the new code does too, because resolution never touches a non-Unknown value. The same holds for a provider offering no plane at all. The helper returns Unknown, HasPlane rejects it, and validity stays false.

One consequence is worth noting. The effective type follows the provider's current answers, so if a provider gains or loses planes, an unresolved constraint can move to a different plane between two mechanism builds. That is the intended reading of "not chosen yet". A user who wants stability calls ResolvePlaneTypes. Equals, IsSimilar and Equalise keep comparing the stored fields. Two constraints that both say Unknown stay equal even if their providers resolve differently, which is consistent with these methods describing the constraint's own data, not its current resolution.

Serialization does not change. WriteRaw and ReadRaw, and the reader constructor, still move the stored bytes in the same order, so saved documents and whatever reads them are unaffected. The copy constructor also copies the stored values, so a copy resolves afresh against whatever references it ends up with. That is the right behaviour when CopyingInfos remaps references.

Two comments become inaccurate and need mending. The default constructor comment has to say that an Unknown type falls back to the first plane the provider offers, not simply that validity depends on the provider having a plane of that type. The macro action constructor comment still holds that types are taken unchecked, but it should say that the later validity checks resolve Unknown first. The interface members and existing setters keep their signatures, so the finder and the macro action compile and behave exactly as before for concrete types.

Enumeration order comes from Enum.GetValues, which sorts by underlying value. That makes the fallback deterministic across runs and independent of provider internals. If the enum ever has members sharing a value, the duplicate is simply tested twice, which costs nothing. The loop is at most one HasPlane call per enum member and only runs when the stored type is Unknown and rejected, so concrete types pay just the single HasPlane check they always paid.

Tests should pin down five cases: an Unknown type resolving to the first offered plane; a concrete but unsupported type staying invalid; a provider answering true for Unknown keeping Unknown; a null reference leaving both validity properties false; and ResolvePlaneTypes returning false and recording nothing when both types are already concrete. One more should check that AddToMechanism with unresolved types produces a joint whose planes match GetAbsolutePlane for the resolved types, and that a round trip through WriteRaw and ReadRaw preserves Unknown.

@@ -86,6 +86,13 @@
             this.sourcePlaneType = inValue;
         }
 
+        /// <summary>
+        /// Gets the source plane type actually used by the constraint. When the stored type is
+        /// <see cref="ProvidedPlaneType.Unknown"/> and the source provider cannot supply such a
+        /// plane, this is the first plane type the provider offers; otherwise it is the stored type.
+        /// </summary>
+        public ProvidedPlaneType EffectiveSourcePlaneType => ResolvePlaneType(this.Source, this.sourcePlaneType);
+
         /// <inheritdoc/>
         IPlaneProviderReference IOnPlaneConstraint.DestinationPlane
         {
@@ -134,12 +141,20 @@
         }
 
         /// <summary>
+        /// Gets the destination plane type actually used by the constraint. When the stored type is
+        /// <see cref="ProvidedPlaneType.Unknown"/> and the destination provider cannot supply such a
+        /// plane, this is the first plane type the provider offers; otherwise it is the stored type.
+        /// </summary>
+        public ProvidedPlaneType EffectiveDestinationPlaneType => ResolvePlaneType(this.Destination, this.destinationPlaneType);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlaneOnPlaneConstraint"/> class.
         /// </summary>
         public PlaneOnPlaneConstraint()
         {
-            // Unknown is the starting type until one is chosen; the validity checks then depend on
-            // whether the provider has a plane of that type.
+            // Unknown is the starting type until one is chosen. While a type stays Unknown, the
+            // validity checks and AddToMechanism fall back to the first plane type the provider
+            // offers, without changing the stored value.
             this.sourcePlaneType = ProvidedPlaneType.Unknown;
             this.destinationPlaneType = ProvidedPlaneType.Unknown;
         }
@@ -203,7 +218,7 @@
         {
             // The types come straight from the macro action without checking that the referenced
             // providers have such planes; HasSourceValid and HasDestinationValid report that
-            // later.
+            // later, after resolving any Unknown type against its provider.
             this.sourcePlaneType = inMacroAction.SourcePlaneType;
             this.destinationPlaneType = inMacroAction.DestinationPlaneType;
         }
@@ -256,10 +271,10 @@
         public override string Descr => Resources.Constraint_PlaneOnPlane;
 
         /// <inheritdoc />
-        public override bool HasSourceValid => this.Source != null && this.Source.HasPlane(this.sourcePlaneType);
-
-        /// <inheritdoc />
-        public override bool HasDestinationValid => this.Destination != null && this.Destination.HasPlane(this.destinationPlaneType);
+        public override bool HasSourceValid => this.Source != null && this.Source.HasPlane(this.EffectiveSourcePlaneType);
+
+        /// <inheritdoc />
+        public override bool HasDestinationValid => this.Destination != null && this.Destination.HasPlane(this.EffectiveDestinationPlaneType);
 
         /// <inheritdoc />
         public override bool AddToMechanism(Body inFirstBody, Body inSecondBody, Mechanism ioMechanism)
@@ -270,15 +285,20 @@
                 return false;
             }
 
-            // Both planes must exist for their chosen types. Otherwise no joint is added and the
+            // Unknown types resolve to the first plane each provider offers. The resolved types are
+            // read once so that the checks and the planes fetched below always agree.
+            var sourcePlaneType = this.EffectiveSourcePlaneType;
+            var destinationPlaneType = this.EffectiveDestinationPlaneType;
+
+            // Both planes must exist for their resolved types. Otherwise no joint is added and the
             // caller is told the constraint was skipped.
-            if (!this.Source.HasPlane(this.sourcePlaneType) || !this.Destination.HasPlane(this.destinationPlaneType))
+            if (!this.Source.HasPlane(sourcePlaneType) || !this.Destination.HasPlane(destinationPlaneType))
             {
                 return false;
             }
 
             // Get source plane absolute plane
-            var sourcePlane = this.Source.GetAbsolutePlane(this.sourcePlaneType);
+            var sourcePlane = this.Source.GetAbsolutePlane(sourcePlaneType);
 
             // Express it relative to the first body
             sourcePlane = inFirstBody.Frame.ToRelative(sourcePlane);
@@ -292,7 +312,7 @@
             }
 
             // Get destination plane absolute plane
-            var destinationPlane = this.Destination.GetAbsolutePlane(this.destinationPlaneType);
+            var destinationPlane = this.Destination.GetAbsolutePlane(destinationPlaneType);
 
             // Express it relative to the second body.
             destinationPlane = inSecondBody.Frame.ToRelative(destinationPlane);
@@ -400,6 +420,74 @@
         }
 
         /// <summary>
+        /// Stores the resolved plane types in place of any Unknown type that currently falls back
+        /// to a plane offered by its provider.
+        /// </summary>
+        /// <param name="inManageUndoRedo">Whether the changes are recorded for undo and redo.</param>
+        /// <returns>
+        /// <c> true </c> if at least one plane type changed; otherwise, <c> false </c>.
+        /// </returns>
+        public bool ResolvePlaneTypes(bool inManageUndoRedo)
+        {
+            var result = false;
+
+            var resolvedSourcePlaneType = this.EffectiveSourcePlaneType;
+            if (resolvedSourcePlaneType != this.sourcePlaneType)
+            {
+                this.SetSourcePlaneType(resolvedSourcePlaneType, inManageUndoRedo);
+                result = true;
+            }
+
+            var resolvedDestinationPlaneType = this.EffectiveDestinationPlaneType;
+            if (resolvedDestinationPlaneType != this.destinationPlaneType)
+            {
+                this.SetDestinationPlaneType(resolvedDestinationPlaneType, inManageUndoRedo);
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a stored plane type against a plane provider.
+        /// </summary>
+        /// <param name="inProvider">The plane provider, which may be null.</param>
+        /// <param name="inPlaneType">The stored plane type.</param>
+        /// <returns>
+        /// The stored type if it is not Unknown, if the provider accepts it or if there is no
+        /// provider; otherwise the first plane type, in enumeration order, that the provider offers,
+        /// or the stored type when the provider offers none.
+        /// </returns>
+        private static ProvidedPlaneType ResolvePlaneType(IPlaneProviderReference inProvider, ProvidedPlaneType inPlaneType)
+        {
+            if (inProvider == null || inPlaneType != ProvidedPlaneType.Unknown)
+            {
+                return inPlaneType;
+            }
+
+            // Keep Unknown for providers that can supply such a plane.
+            if (inProvider.HasPlane(inPlaneType))
+            {
+                return inPlaneType;
+            }
+
+            foreach (ProvidedPlaneType candidate in Enum.GetValues(typeof(ProvidedPlaneType)))
+            {
+                if (candidate == ProvidedPlaneType.Unknown)
+                {
+                    continue;
+                }
+
+                if (inProvider.HasPlane(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return inPlaneType;
+        }
+
+        /// <summary>
         /// Gets the known type.
         /// </summary>
         /// <returns>
